When a project is opened, any image whose file no longer exists is skipped without a word. The loader only hands existing files to the handler and counts them. A caller can compare the total number of images with the number loaded and see that something is missing, but it cannot tell which files.

After opening a project, the caller should be able to get the full paths of the missing images so it can name them to the user. It should also be able to get that list before opening, without loading any image. Existing loading behaviour must stay as it is.

At the end of each Image element, Open builds the whole path of the image. A FilePath with no backslash is joined to the project folder, and any other FilePath is used as written. The file is then checked with File.Exists. Only an existing file reaches the FindImageFile handler and loadImageCount. When the file is missing, the branch simply does nothing, and the comment there says so: missing files are skipped without notice and are not counted. After the loop, numOfLoadingImage is the only trace of what happened.

The static GetImageCount counts every Image element whether its file exists or not. A caller can therefore see that GetImageCount and NumOfLoadingImage differ. The gap has three possible causes: missing files, no handler attached, or a cancel. Nothing tells them apart, and nothing says which paths failed. That is the missing piece, and it belongs to this class, because only this class knows how a project path and an image path combine into the path that was checked.

Take a project at C:\p\a.xml with three Image entries: t1.bmp, which exists, t2.bmp, which does not, and D:\x\t3.bmp, which exists. Today the handler is called twice, with indexes 0 and 1. NumOfLoadingImage is 2 and GetImageCount returns 3. After the change, Open also publishes MissingImageFiles as one entry, C:\p\t2.bmp. The new static GetMissingImageFiles returns the same single path without loading any image.

For the result after opening, I collect the resolved paths in a local List<string> next to loadImageCount. The list gets an else branch on the File.Exists check. It is published as an array at the same point where numOfLoadingImage is set. That keeps the two results consistent. If Open throws partway, neither is updated, and both keep the values from the previous open. The property starts as an empty array, so a caller that reads it before any open gets an empty list rather than null. I record the resolved path, not the raw FilePath text. The resolved path is the one that was actually tested, and it is what a user needs to go and look for.

I considered firing a second event for each missing file instead. The existing event argument type is built around a loaded image: it has an index that only counts loaded files, and an ImageSize the handler must fill in. Reusing it for a file that was never handed over would give the index and size no sensible meaning. A plain list read after the load is enough for reporting. It also leaves the event flow, the order of handler calls and the blank adjustment untouched.

I also considered adding the list to the option object passed into Open. That would put a result into an input, and the option type lives elsewhere, so a property on the persister is the better place. Its neighbours, NumOfLoadingImage and Canceled, are also read after the load.

The pre-open check follows the pattern of the existing static helpers. It loads the file into an XmlDocument with XmlResolver set to null and walks every Image element. On any error it returns a fallback, here an empty array, just as GetImageCount falls back to 0. This lets a caller warn before a long load starts. The empty fallback cannot be told apart from "nothing missing". That matches how the other helpers hide errors, and a caller that cares can first check the project file itself.

The two paths must resolve image paths in exactly the same way, or the helper and Open would disagree. So I move the backslash rule out of the Image end-tag branch into a private static ResolveImagePath that takes the folder part and the raw path. Open calls it with its currentPath. The helper builds the same folder part with the same LastIndexOf('\\') and Substring(0, index + 1) expression that Open uses. The example comment about "t1.bmp" and "C:\p\a.xml" moves onto the new method.

The helper must also match Open on one quirk. In Open, strImagePath is not reset per Image, so an Image without FilePath reuses the previous path. The helper keeps its own running strImagePath and only overwrites it when a FilePath child exists. Its first value is string.Empty, the same start value Open uses. If the very first Image has no FilePath, both resolve to the bare project folder. File.Exists is false for a directory, so both report that folder as missing. That is odd, but it is the same in both places and it is honest about a broken entry. The helper reads InnerText where Open uses ReadString. For a plain text FilePath these give the same string.

There are some differences to document rather than hide. Open stops at a cancel request, so its list covers only the images reached before the break. Later entries are never checked. The helper always covers every Image element, so after a cancel the two can legitimately differ. Also, the helper walks every Image element in the document through GetElementsByTagName, as GetImageCount does, while Open only looks after the end of ProjectInformation. With a handler missing, Open still records missing files, because the list sits on the File.Exists branch, outside the FindImageFile check. That matches the comment saying that no existing image is counted then either.

The file header describes the two phases and says the static helpers check only the image count or the first image's extension. That would become false, so I rewrite it to mention the missing-file list and the new helper. The comment above the File.Exists check changes from "skipped without notice" to say where the paths go. List<string> needs System.Collections.Generic, so I add that using. Nothing in the existing signatures, events, results or exception behaviour changes.

A test should open a project with one relative and one absolute existing image, plus a relative missing one, and check three things: NumOfLoadingImage is 2, MissingImageFiles holds exactly the joined path of the missing file, and GetMissingImageFiles returns the same array. A second case should cancel from the handler on the first image, with the missing file listed later, and expect an empty MissingImageFiles from Open but one entry from the helper. A third should pass a path that does not exist and expect an empty array. A fourth should open twice, the second time with all files present, and confirm the list is replaced rather than appended to.

@@ -4,10 +4,13 @@
  * results are published before any image is handled. The second phase treats each Image element as
  * one image: it resolves the path and, for each file that exists, raises FindImageFile so the
  * handler can load it, report its size and request cancellation. BeginToReadImageFile fires once
- * between the two phases. The static helpers load the whole file into an XmlDocument to check only
- * the image count or the first image's extension, and they return a fallback value on any error.
+ * between the two phases. Image files that do not exist are skipped and their resolved paths are
+ * published in MissingImageFiles when the load ends. The static helpers load the whole file into an
+ * XmlDocument to check the image count, the first image's extension or which image files are
+ * missing, and they return a fallback value on any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using System.IO;
@@ -78,6 +81,14 @@
 				return this.canceled;
 			}
 		}
+		// Resolved paths of the images whose files did not exist during the last Open, in file
+		// order. Images after a cancel request are not checked.
+		private string[] missingImageFiles = new string[0];
+		public string[] MissingImageFiles {
+			get {
+				return this.missingImageFiles;
+			}
+		}
 		#endregion
 
 		#region method
@@ -108,6 +119,8 @@
 
 			//ロードした画像の数をカウントする
 			int loadImageCount = 0;
+			// Resolved paths of the images whose files do not exist
+			List<string> missingImageFiles = new List<string>();
 
 			using (XmlTextReader reader = new XmlTextReader(strProjectFilePath)) {
 				// With no resolver, the reader does not fetch external resources such as DTDs that
@@ -263,16 +276,9 @@
 					}
 					else if (reader.NodeType == XmlNodeType.EndElement) {
 						if (reader.LocalName.Equals("Image")) {
-							string strWholePath = string.Empty;
-							// A path with no backslash is taken as relative to the project folder,
-							// for example "t1.bmp" with "C:\p\a.xml" becomes "C:\p\t1.bmp".
-							if (strImagePath.IndexOf('\\') == -1) {
-								strWholePath = currentPath + strImagePath;
-							}
-							else {
-								strWholePath = strImagePath;
-							}
-							// Missing files are skipped without notice and are not counted. With
+							string strWholePath = ResolveImagePath(currentPath, strImagePath);
+							// Missing files are not passed to the handler and are not counted;
+							// their resolved paths are collected for MissingImageFiles instead. With
 							// no FindImageFile handler attached, no image is counted either.
 							if (File.Exists(strWholePath)) {
 								if (this.FindImageFile != null) {
@@ -327,6 +333,9 @@
 									}
 								}
 							}
+							else {
+								missingImageFiles.Add(strWholePath);
+							}
 							
 						}
 					}
@@ -336,6 +345,8 @@
 			// The count covers every image passed to the handler, including one that cancelled the
 			// load.
 			this.numOfLoadingImage = loadImageCount;
+			// Only the images reached before a cancel request were checked.
+			this.missingImageFiles = missingImageFiles.ToArray();
 
 		}
 
@@ -424,6 +435,53 @@
 		}
 
 		/// <summary>
+		/// Lists the resolved path of every Image element whose file does not exist, in file order,
+		/// without loading any image. Paths are resolved as Open resolves them, and an Image without
+		/// FilePath reuses the previous path. It returns an empty array if the file cannot be loaded.
+		/// </summary>
+		public static string[] GetMissingImageFiles(string projectFilePath)
+		{
+			List<string> missingImageFiles = new List<string>();
+			try {
+				int index = projectFilePath.LastIndexOf('\\');
+				string currentPath = projectFilePath.Substring(0, index + 1);
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.XmlResolver = null;
+				xmlDocument.Load(projectFilePath);
+				XmlNodeList nodeList = xmlDocument.GetElementsByTagName("Image");
+				string strImagePath = string.Empty;
+				foreach (XmlNode node in nodeList) {
+					XmlElement element = node as XmlElement;
+					XmlNodeList filePathList = element.GetElementsByTagName("FilePath");
+					if (filePathList.Count > 0) {
+						strImagePath = filePathList[0].InnerText;
+					}
+					string strWholePath = ResolveImagePath(currentPath, strImagePath);
+					if (!File.Exists(strWholePath)) {
+						missingImageFiles.Add(strWholePath);
+					}
+				}
+			}
+			catch {
+				//握りつぶす
+				return new string[0];
+			}
+			return missingImageFiles.ToArray();
+		}
+
+		// A path with no backslash is taken as relative to the project folder, for example
+		// "t1.bmp" with "C:\p\a.xml" becomes "C:\p\t1.bmp".
+		private static string ResolveImagePath(string currentPath, string strImagePath)
+		{
+			if (strImagePath.IndexOf('\\') == -1) {
+				return currentPath + strImagePath;
+			}
+			else {
+				return strImagePath;
+			}
+		}
+
+		/// <summary>
 		/// R, G and B are parsed as decimal integers. A missing attribute makes int.Parse throw,
 		/// and Color.FromArgb throws for values outside 0 to 255; alpha is always fully opaque.
 		/// </summary>
